The agent only understands a switch whose value is the next argument, as in --Name A. The equally common form --Name=A is ignored without any message: name, token, parent and directory all stay unset, and the agent may start in the wrong mode or not at all.

Please accept both forms for all four switches. The value must keep its case and may itself contain equals signs. An equals sign with nothing after it should fail with the same message as a missing value. Command lines that use separate values must keep working exactly as today.

The parser takes an argument, trims the leading dashes, lowers the whole text and compares the result with name, token, parent and directory. The value is always looked up in the next argument, through param. So a switch and its value have to be two separate arguments, and nothing in the loop looks for a value inside the switch itself. The equals form has no meaning here at all.

What makes this awkward is that the failure is silent. An argument such as --Name=A starts with a dash, so it passes the check that throws for unknown arguments. After trimming and lowering it is name=a, which equals none of the four known names. The summary comment says that an unrecognised switch is skipped, and that is what happens to it.

Take --Name=A --Token=B --Parent=42 as input. Under the present lines the three arguments become name=a, token=b and parent=42, none matches, and _name, _token and _parentPid keep their initial values. Under the new lines the first splits into name and A, the second into token and B, the third into parent and 42, so the fields end up as A, B and 42, just as with separate values.

The consequence can be worse than a plain refusal. According to the header comment, the isolated mode needs both name and token, while a directory alone selects the fallback file mode. With --Name=A --Token=B --Directory D the first two are skipped and only the directory is stored, so the agent goes into the fallback mode although the command line asks for the isolated one. Nothing tells whoever started it why.

I want the split to happen in one place, before the name is compared. A small method takes the argument without its dashes, finds the first equals sign, and returns the lower-cased name together with the attached value. The order matters: today ToLower runs over the whole argument, and if I kept that and split afterwards, a name of Agent1 would arrive as agent1. Only the part before the sign may be lowered.

Splitting at the first sign and not the last is also deliberate. A token can plausibly end in equals signs, as base64 text often does. With --Token=ab== the name is token and the value is ab==, complete. When the value is a separate argument it never goes through the split at all, so --Token ab== keeps giving ab== as it does now. A directory with an equals sign in its path is safe for the same reason.

The second piece is reading the value. The four branches each repeat the same steps: check param for empty, throw with a message, assign, advance i. Adding an attached value to that pattern would mean four more conditions, and each would have to remember not to advance i when the value came with the switch. Forgetting it once would swallow the following switch. I would rather have one method that chooses the source of the value and moves the index only when it really consumes the next argument.

That method needs to tell apart a switch without an equals sign and one with nothing after it. I use null for the first and an empty string for the second. For --Name= --Token B, falling back to the next argument would store --Token as the name and then trip over B as an unknown argument, which is a confusing error. With the distinction, the empty attached value throws at once with "Name must follow --Name".

That is one visible difference for callers. Today --Name= is skipped like any other unrecognised switch; afterwards it is an ArgumentException. I think that is right, because someone who writes the switch clearly means to set it, and the separate form already throws when the value is missing or empty. The four message texts stay as they are, passed in by each branch, so anyone who matches on them sees no change.

The parent switch needs one more look. Convert.ToInt32 still does the conversion, so --Parent=42 gives 42 and --Parent=abc throws just as --Parent abc does. The comment about non-numeric text and the default of 0 remains true and stays next to the conversion. I do not add a friendlier message for bad numbers, since that would alter the existing form as well.

Unrecognised switches keep their treatment. An unknown --Mode=x is skipped whole, both before and after. An unknown --Mode x is skipped too, but its x is then checked as a switch and throws. I leave that alone: the loop cannot know whether an unknown switch takes a value, and guessing would change what happens to command lines that fail today. The equals form at least gives such a switch a way to carry its value along.

I considered rewriting the arguments up front, turning every --Name=A into two entries and leaving the branches untouched. It is shorter, but it loses the difference between an attached empty value and an absent one, unless empty entries are inserted, and for an unknown --Mode=x it would create a loose x that throws where today the argument is skipped. A command line library would be a large dependency for four switches and would bring its own messages.

When both forms name the same switch, the last one wins, because each branch simply assigns its field. So --Name A --Name=B now ends with B, where the second argument was ignored before. That follows the rule that already holds for two separate values. Mixed command lines such as --Name=A --Token B also work, since each switch decides for itself where its value comes from. The header and the summary describe the switch syntax, so both should mention the new form.

Tests should pin the attached form for each of the four switches, the preserved case of the value, a value containing equals signs, and a mix of both forms. They should also check that --Name= throws even when another argument follows, that --Name as the last argument still throws with its present message, and that --Mode=x is still skipped. The fields and the parser are private and static, so such tests probably have to start the process or use reflection, and must reset the fields between cases.

@@ -3,6 +3,8 @@
  * both name and token are given, and the fallback file mode runs when only a directory is given. A
  * directory also turns on file debug output in that directory before either mode starts. Each
  * mode's exceptions are logged and rethrown, so the process fails with the unhandled exception.
+ * A switch takes its value from the next argument or, after an equals sign, from the same argument:
+ * --Name A and --Name=A mean the same.
  */
 using System;
 using MelriVik.GoCurrent.Common;
@@ -82,8 +84,10 @@
         /// <summary>
         /// Fills the static fields from switches of the form -x or --x, which are case-insensitive.
         /// For example, --Name A --Token B --Parent 42 sets _name to A, _token to B and _parentPid
-        /// to 42. A switch that does not start with a dash throws. An unrecognised switch is
-        /// skipped, and its following value is then checked as a switch of its own.
+        /// to 42, and so does --Name=A --Token=B --Parent=42. Both forms can be mixed, and the last
+        /// value given for a switch wins. A switch that does not start with a dash throws. An
+        /// unrecognised switch is skipped together with a value attached by an equals sign. If its
+        /// value is a separate argument, that is then checked as a switch of its own.
         /// </summary>
         private static string GetServiceArguments(string[] args)
         {
@@ -95,59 +99,76 @@
                     throw new ArgumentException("Unknown argument " + arg);
                 }
 
-                arg = arg.TrimStart('-').ToLower();
-                string param = null;
-
-                // The switch's value is the next argument. The known switches skip it with i++, so
-                // it is not parsed again as a switch.
-                if (i + 1 < args.Length)
-                    param = args[i + 1];
+                // The known switches read their value with ReadValue, which also moves i past the
+                // value when it is a separate argument.
+                string attachedValue;
+                arg = SplitSwitch(arg.TrimStart('-'), out attachedValue);
 
                 if (arg == "name".ToLower()) //Anyway lowering the letters to be case insensitive
                 {
-                    if (string.IsNullOrEmpty(param))
-                    {
-                        throw new ArgumentException("Name must follow --Name");
-                    }
-
-                    _name = param;
-                    i++;
+                    _name = ReadValue(args, ref i, attachedValue, "Name must follow --Name");
                 }
                 else if (arg == "token")
                 {
-                    if (string.IsNullOrEmpty(param))
-                    {
-                        throw new ArgumentException("Token must follow --Token");
-                    }
-
-                    _token = param;
-                    i++;
+                    _token = ReadValue(args, ref i, attachedValue, "Token must follow --Token");
                 }
                 else if (arg == "parent")
                 {
-                    if (string.IsNullOrEmpty(param))
-                    {
-                        throw new ArgumentException("Argument must follow --Parent");
-                    }
+                    var parent = ReadValue(args, ref i, attachedValue, "Argument must follow --Parent");
 
                     // Convert.ToInt32 throws on non-numeric text. If --Parent is absent,
                     // _parentPid stays 0.
-                    _parentPid = Convert.ToInt32(param);
-                    i++;
+                    _parentPid = Convert.ToInt32(parent);
                 }
                 else if (arg == "directory")
                 {
-                    if (string.IsNullOrEmpty(param))
-                    {
-                        throw new ArgumentException("Argument must follow --Directory");
-                    }
-
-                    _directory = param;
-                    i++;
+                    _directory = ReadValue(args, ref i, attachedValue, "Argument must follow --Directory");
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a switch, given without its leading dashes, into its lower-cased name and the
+        /// value attached to it. The attached value is null when the switch has no equals sign, and
+        /// empty when nothing follows the sign.
+        /// </summary>
+        private static string SplitSwitch(string arg, out string attachedValue)
+        {
+            // Only the first equals sign separates, so the value can contain more of them. The value
+            // keeps its case.
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                attachedValue = null;
+                return arg.ToLower();
+            }
+
+            attachedValue = arg.Substring(separator + 1);
+            return arg.Substring(0, separator).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the value of the switch at the given index. Without an attached value, the next
+        /// argument is the value, and index moves onto it so that it is not parsed again as a
+        /// switch. A missing or empty value throws with the given message.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int index, string attachedValue, string missingMessage)
+        {
+            var value = attachedValue;
+            if (value == null && index + 1 < args.Length)
+            {
+                index++;
+                value = args[index];
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(missingMessage);
+            }
+
+            return value;
+        }
     }
 }
